The choose-game-type panel only looks at the network and the Facebook login at the moment it opens. If the connection drops while it is open, the friend and random buttons keep their press effect as if they still worked. If it comes back, they stay flat. A Facebook login that finishes or ends while the player is choosing leaves the Facebook button missing or wrongly on offer.

The panel should follow both states for as long as it is open, within about a second, and stop once the player leaves through any of its options. What each state looks like, release builds included, stays as it is.

Show does two jobs at once. It opens the panel, and it decides how the options look: whether fbButton is active, where mailAndRandomParent sits, how large bgSprite is, and how the friend and random buttons react to a press. All of those decisions come from reading LoginManager, SocialManager and NewMainMenu once, during the call. Nothing reads them again to redraw the options while the panel stays open, so the picture is a snapshot that can go stale under the player's eyes.

Both inputs can change during that time. A phone loses or regains its connection at any moment, and a Facebook login probably completes asynchronously, some while after the menu is already usable. The random and close handlers both end by hiding the panel, and the friend and email ones either hide it or leave the options as drawn, so the only way to get a fresh picture today is to leave and open it again, which a player has no reason to try.

Take a development build where the panel opens with a network and no Facebook login, and suppose the starting position of mailAndRandomParent is (0, 40, 0) and the starting scale of bgSprite is (600, 400, 1). Show deactivates fbButton and keeps both starting values. If the login finishes five seconds later, the present code changes nothing. Under the new code the next check notices the difference, activates fbButton, moves the parent to (0, -125, 0) and grows the background to (600, 560, 1), which is exactly what opening the panel at that moment gives.

The network case is subtler to look at but just as wrong. With a connection at opening, both pressed values are Vector3.one * 1.05f and the random button tweens itself. When the connection then drops, those values stay, although a tap on random now ends in the "must be connected" dialog and a return to the asynchronous menu. With the new code the pressed values fall back to Vector3.one and the tween target becomes the icon, and the reverse happens when the connection returns.

To repeat the decisions I first have to separate them from the opening. RefreshOptions reads both states, remembers them in shownFb and shownNetwork, and hands them to PlaceButtons and SetPressFeedback. Show calls it right after Show( false ), so the first picture is made at the same point as before, and NewLoadPanel.Off() still comes last. Calling Show itself again from a timer would be the shortcut, but it would reopen the panel and switch off the load panel every time, and neither belongs in a refresh.

For the repetition I use a coroutine that wakes once a second. A change event from the login or network side would be neater, but I would have to rely on one existing there, and all this class uses today are plain queries. An Update method would also work, but it asks both questions every frame for something that changes rarely, and it could hide an Update in NewPanelParent if there is one. A second is short enough that the buttons settle before most players act on them.

The coroutine compares before it touches anything. Only when the Facebook state or the network state differs from what was last drawn does it call RefreshOptions. In the ordinary case, where nothing changes, positions, scales and tween targets are left alone, so a running press animation is not disturbed every second. A change that is noticed in the middle of a press can still swap the random button's tween target; I accept that, because it needs the connection to flip during the tap itself or within about a second before it.

Ending the watch needs some care. Each Show raises currentWatch and passes the new number to its coroutine, which runs only while the two match. Suppose the panel opens as watch 1, is left, which makes the number 2, and opens again as watch 3, all within one second. The first coroutine wakes, sees 1 against 3 and finishes, and only the new one carries on. A plain open flag would be true again by then, and two loops would run side by side.

I prefer the number to StopAllCoroutines because that would also stop any coroutine the parent class runs on the same component, for example a show or hide animation. It also covers Show being called twice without leaving in between, since the second call retires the first watch by itself.

Every exit in this class has to end the watch, so Leave raises the number and then calls Hide, and the close, random, friend, email and AI handlers go through it, as does the failed network check. The order around each call stays the same: matchmaking still starts before the panel hides, and the opponents panel, the email panel and the single player start still come after. If other code hides the panel directly, the watch would go on until the next Show, unless hiding deactivates the object and thereby stops it. Even then it only adjusts this panel's own widgets, so I leave that case alone.

The asynchronous menu enters through NoShowGameSelect, probably without this panel being open. If that path reaches Leave, it raises the number with no watch running, which has no effect beyond the counter. The email panel receives this panel as an argument, probably to come back to it. If it does so through the parameterless Show, a new watch starts; if it uses another overload, the options are not redrawn, just as they are not today. That is worth checking.

Release builds deserve attention because their layout is decided in two steps at present: the Facebook branch applies its offsets, then the isDebugBuild block hides emailButton and puts the starting values back. PlaceButtons states the result directly. The offsets apply only when Facebook is available and the build is a development one, and otherwise the starting layout holds. fbButton still appears in a release build for a logged-in player. I keep that outcome on purpose, since with the email button gone the starting size probably has room for the Facebook one.

The debugConnectedFb flag stays part of the question through IsFbAvailable, so switching it on during a development session now brings the button up without reopening the panel. The wait uses scaled time, so it would stall if the menu ran with a time scale of zero. I think that is unlikely here, and the result would merely be the snapshot we have now.

A test should open the panel with a network and no login, flip the Facebook state, let more than a second pass and expect fbButton active with the moved layout in a development build. It should flip the network both ways and check the pressed values and the tween target. The last case worth pinning is leaving: after OnCloseClicked a later change must alter nothing, and after a quick close and reopen the panel must still follow changes. The public handlers keep their names and signatures, so existing tests that call the Facebook handler or tap the email one by name reach the same methods.

@@ -1,11 +1,14 @@
 /*
  * Lets the player choose how to start a multiplayer game: with a Facebook friend, by email invite,
  * by random matchmaking, or against the AI. Awake records the starting layout. When the player is
- * logged in to Facebook, Show moves mailAndRandomParent down and enlarges the background to fit
- * the Facebook button; otherwise it restores the starting layout. The friend, random and email
- * options check the network through Connected, which on failure shows a dialog, returns to the
- * asynchronous game menu and hides this panel.
+ * logged in to Facebook, PlaceButtons shows the Facebook button and, in development builds, moves
+ * mailAndRandomParent down and enlarges the background to fit it; otherwise it restores the
+ * starting layout. From Show until Leave, WatchOptions redraws the options whenever the network
+ * or the Facebook login changes. The friend, random and email options check the network through
+ * Connected, which on failure shows a dialog, returns to the asynchronous game menu and hides
+ * this panel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NewChooseGameTypePanel : NewPanelParent
@@ -30,6 +33,16 @@
 	private string errorMessage;
 	private bool loading;
 
+	// Seconds between two looks at the network and the Facebook login while the panel is open.
+	const float WatchInterval = 1f;
+
+	// The states the options were last drawn for.
+	private bool shownFb;
+	private bool shownNetwork;
+
+	// Number of the running watch; a watch with any other number ends itself.
+	private int currentWatch;
+
     void Awake()
     {
         instance = this;
@@ -46,52 +59,87 @@
 	{
 		Show( false );
 		
-		if(LoginManager.instance.IsLoggedInFb() || SocialManager.instance.debugConnectedFb)
+		RefreshOptions();
+		
+		// A new number also retires the watch of an earlier Show that was never left.
+		currentWatch++;
+		StartCoroutine(WatchOptions(currentWatch));
+		
+		NewLoadPanel.Off();
+	}
+
+	// Hides the panel and ends the watch that Show started.
+	void Leave()
+	{
+		currentWatch++;
+		Hide();
+	}
+
+	IEnumerator WatchOptions(int watch)
+	{
+		yield return new WaitForSeconds(WatchInterval);
+		
+		while(watch == currentWatch)
 		{
-			fbButton.SetActive(true);
+			// Redraw only on a change, so that running press animations are left alone.
+			if(IsFbAvailable() != shownFb || NewMainMenu.instance.IsNetworkAvail() != shownNetwork)
+				RefreshOptions();
+			
+			yield return new WaitForSeconds(WatchInterval);
+		}
+	}
+
+	bool IsFbAvailable()
+	{
+		return LoginManager.instance.IsLoggedInFb() || SocialManager.instance.debugConnectedFb;
+	}
+
+	void RefreshOptions()
+	{
+		shownFb = IsFbAvailable();
+		shownNetwork = NewMainMenu.instance.IsNetworkAvail();
+		
+		PlaceButtons(shownFb);
+		SetPressFeedback(shownNetwork);
+	}
+
+	void PlaceButtons(bool fbAvailable)
+	{
+		fbButton.SetActive(fbAvailable);
+		
+		// Release builds hide the email button and keep the starting layout, even while the
+		// Facebook button is shown.
+		if(!Debug.isDebugBuild)
+			emailButton.SetActive(false);
+		
+		if(fbAvailable && Debug.isDebugBuild)
+		{
 			mailAndRandomParent.localPosition = mailAndRandomStartPos + new Vector3(0, -165f, 0);
 			bgSprite.transform.localScale = bgSizeStart + new Vector3(0, 160f, 0);
 		}
 		else
 		{
-			fbButton.SetActive(false);
 			mailAndRandomParent.localPosition = mailAndRandomStartPos;
 			bgSprite.transform.localScale = bgSizeStart;
 		}
+	}
+
+	// Without a network the buttons get no press scaling, and the random button tweens its
+	// icon instead of itself.
+	void SetPressFeedback(bool networkAvailable)
+	{
+		Vector3 pressedScale = networkAvailable ? Vector3.one * 1.05f : Vector3.one;
+		friendButtonScale.pressed = pressedScale;
+		randomButtonScale.pressed = pressedScale;
 		
-		// Release builds hide the email button and restore the starting layout, undoing the
-		// Facebook offset even while the Facebook button is shown.
-		if(!Debug.isDebugBuild)
-		{
-			emailButton.SetActive(false);
-			bgSprite.transform.localScale = bgSizeStart;
-			mailAndRandomParent.localPosition = mailAndRandomStartPos;
-		}
-		
-		// Without a network the buttons get no press scaling, and the random button tweens its
-		// icon instead of itself.
-		if (!NewMainMenu.instance.IsNetworkAvail())
-		{
-			friendButtonScale.pressed = Vector3.one;
-			
-			randomButtonScale.pressed = Vector3.one;
-			randomButtonScale.GetComponent<UIButton>().tweenTarget = randomButtonIcon.gameObject;
-		}
-		else
-		{
-			friendButtonScale.pressed = Vector3.one * 1.05f;
-			randomButtonScale.pressed = Vector3.one * 1.05f;
-
-			randomButtonScale.GetComponent<UIButton>().tweenTarget = randomButtonScale.gameObject;
-		}
-		
-		NewLoadPanel.Off();	
+		randomButtonScale.GetComponent<UIButton>().tweenTarget =
+			networkAvailable ? randomButtonScale.gameObject : randomButtonIcon.gameObject;
 	}
 
     public void OnCloseClicked()
     {
         NewAsyncGameMenu.instance.Show();
-        Hide();
+        Leave();
     }
 
     bool Connected()
@@ -101,7 +149,7 @@
 			NewGenericDialog.instance.ShowOk( "No Internet", "You must be connected to the internet to play multiplayer games", "OK" );
 
             NewAsyncGameMenu.instance.Show();
-            Hide();
+            Leave();
             return false;
         }
 
@@ -116,7 +164,7 @@
             return;
 
 		NewMatchMakingHandler.instance.StartMatchmaking();
-		Hide();
+		Leave();
     }
 
     public void OnFbGameClicked()
@@ -128,7 +176,7 @@
                 return;
         }
 
-        Hide();
+        Leave();
         FacebookOpponentsPanel.instance.Show();
     }
 
@@ -137,14 +185,14 @@
         if (!Connected() || !LoginManager.instance.IsLoggedIn())
             return;
 
-        Hide();
+        Leave();
         NewEmailInvitePanel.instance.Show( this );
     }
 
     public void OnAiClicked()
     {
 		Debug.Log("AI selected");
-        Hide();
+        Leave();
         NewMainMenu.instance.SinglePlayerPressed();
     }
 }
